The security settings keep a password and a "required" switch for the session, for deleting historical rules, for deleting preview data and for editing preview data, but only as separate properties. Code that deals with one of these protections must know by heart which switch goes with which password, and the names do not always match: PreviewPasswordRequired belongs to PreviewDataDeletePassword, and its description talks about historical rules. Let callers ask, for a given protection, whether a password is required and which password applies, and make the descriptions state the pairing. Existing properties must keep working as they do.

The class holds four protections, each as a pair of loose properties: a SecureString container and a Boolean flag. MasterPassword sits next to MasterPasswordRequired, and PreviewEditPassword next to PreviewEditPasswordRequired, so those two pairs can be read off the names. The other two cannot. HistoricalRulesDeletePassword goes with HistoricalPasswordRequired, and PreviewDataDeletePassword goes with PreviewPasswordRequired. The only thing that ties the halves together is that they stand next to each other in the source.

The preview pair is the worst case. There are two preview protections, one for deleting and one for editing, and PreviewPasswordRequired does not say which it means. Its summary makes this harder, because it says the flag is about deleting historical rules and runs from the exception list, which repeats the opening of the summary on HistoricalPasswordRequired. Somebody who relies on the tooltip can easily pick the wrong flag. The configuration reader does fill PreviewDataDeletePassword and PreviewPasswordRequired from the same required value, which confirms the intended pairing, but that knowledge belongs here and not in a caller.

The need is for one place that knows the pairing. I introduce a public enum, PasswordPurpose, with the members Session, HistoricalRulesDelete, PreviewDataDelete and PreviewDataEdit, and two lookups on the settings class: IsPasswordRequired for the flag and GetPassword for the container. A caller names the protection once and uses the same value for both questions, so the two answers cannot come from different protections. The member names follow the wording of the existing containers, with Session taken from the summary of MasterPasswordRequired.

I consider two other shapes. Renaming the flags so that they match their containers would be tidy, but PreviewPasswordRequired and HistoricalPasswordRequired are used by name in the data editor form, the configuration reader and the security manager, so a rename would break them. Grouping each pair into a small object with a password and a flag would be the cleanest model, but it either moves the storage and forces the same callers to change, or it duplicates state that then has to be kept in step. Lookups over the existing properties keep a single copy of every value and leave every current caller compiling against the same members.

The lookups are methods and not properties or an indexer on purpose. ToString hands the instance to a shared helper that, going by its name and the summary above it, prints the properties. Extra public properties would probably turn up in that text, while methods should not. That helper is worth a quick look to confirm it reads properties only, but nothing in the new members stores any state, so there is no new value for it to report in any case.

Take an instance where PreviewPasswordRequired is true, PreviewEditPasswordRequired is false, and the two preview containers hold different SecureString objects. Today a caller who wants the delete protection has to write PreviewPasswordRequired and PreviewDataDeletePassword side by side and know that they belong together. With the lookups, IsPasswordRequired(PasswordPurpose.PreviewDataDelete) gives true and GetPassword with the same value gives the object in PreviewDataDeletePassword. Asking for PasswordPurpose.PreviewDataEdit gives false and the object in PreviewEditPassword. On an instance straight from the constructor, every purpose should give false and null, since nothing has been assigned yet.

Two edge cases need a decision. GetPassword returns the container whatever the flag says, because the properties are independent and a lookup that hid the password when the flag is off would answer differently from the property it stands for. It also returns the very object held by the settings and not a copy, so a caller must not dispose it; the method's documentation says both things, along with the fact that the result may be null. A value outside the enum, such as a cast of 7, throws ArgumentOutOfRangeException in both methods. Falling back to false or null there would look like a protection that simply is not switched on.

The summaries on all four flags now refer to the container they belong to, and the one on PreviewPasswordRequired speaks of preview data in place of historical rules. I leave assignment alone: the configuration reader already sets flag and container together from one value, and a combined setter would be a second way to do the same job without a clear user yet. The flags that say whether the user still has to be asked stay out as well, because they concern the course of a session and not the pairing that is unclear here.

A test should give the four containers distinct SecureString instances and check by reference that each purpose returns its own. It should then switch on one flag at a time and check that only the matching purpose reports true, which catches a swapped pair that a test with all flags on would miss. A third case should check the undefined enum value on both methods, and a last one that a container is still returned while its flag is false.

@@ -5,6 +5,17 @@
 
 namespace EzBankRec.DataModel.Models
 {
+    /// <summary>
+    /// Names the protections that have their own password
+    /// </summary>
+    public enum PasswordPurpose
+    {
+        Session,
+        HistoricalRulesDelete,
+        PreviewDataDelete,
+        PreviewDataEdit
+    }
+
     /// <summary>
     /// Manages all the security settings for ezBankRec
     /// </summary>
@@ -20,7 +31,8 @@
         public SecureString MasterPassword { get; set; }
 
         /// <summary>
-        /// Indicates if the masterpassword is required for the session
+        /// Indicates if the masterpassword is required for the session.
+        /// Belongs to <see cref="MasterPassword"/>.
         /// </summary>
         public Boolean MasterPasswordRequired { get; set; }
 
@@ -30,7 +42,8 @@
         public SecureString HistoricalRulesDeletePassword { get; set; }
 
         /// <summary>
-        /// Indicates if a password is required to delete historical rules
+        /// Indicates if a password is required to delete historical rules.
+        /// Belongs to <see cref="HistoricalRulesDeletePassword"/>.
         /// </summary>
         public Boolean HistoricalPasswordRequired { get; set; }
 
@@ -40,8 +53,9 @@
         public SecureString PreviewDataDeletePassword { get; set; }
 
         /// <summary>
-        /// Indicates if a password is required to delete historical rules
+        /// Indicates if a password is required to delete preview data
         /// and runs from exception list.
+        /// Belongs to <see cref="PreviewDataDeletePassword"/>.
         /// </summary>
         public Boolean PreviewPasswordRequired { get; set; }
 
@@ -51,7 +65,8 @@
         public SecureString PreviewEditPassword { get; set; }
 
         /// <summary>
-        /// Indicates if a password is required for the preview data edit mode
+        /// Indicates if a password is required for the preview data edit mode.
+        /// Belongs to <see cref="PreviewEditPassword"/>.
         /// </summary>
         public Boolean PreviewEditPasswordRequired { get; set; }
 
@@ -73,6 +88,52 @@
         public SecuritySettings() : base() { }
 
         /// <summary>
+        /// Tells if a password is required for the given purpose
+        /// </summary>
+        /// <param name="purpose">The protection to look up</param>
+        /// <returns>The value of the matching required flag</returns>
+        public Boolean IsPasswordRequired(PasswordPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case PasswordPurpose.Session:
+                    return MasterPasswordRequired;
+                case PasswordPurpose.HistoricalRulesDelete:
+                    return HistoricalPasswordRequired;
+                case PasswordPurpose.PreviewDataDelete:
+                    return PreviewPasswordRequired;
+                case PasswordPurpose.PreviewDataEdit:
+                    return PreviewEditPasswordRequired;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        /// <summary>
+        /// Gets the password container for the given purpose, whether or not
+        /// the password is required. The container is not a copy, so the
+        /// caller must not dispose it.
+        /// </summary>
+        /// <param name="purpose">The protection to look up</param>
+        /// <returns>The matching container, null if none was set</returns>
+        public SecureString GetPassword(PasswordPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case PasswordPurpose.Session:
+                    return MasterPassword;
+                case PasswordPurpose.HistoricalRulesDelete:
+                    return HistoricalRulesDeletePassword;
+                case PasswordPurpose.PreviewDataDelete:
+                    return PreviewDataDeletePassword;
+                case PasswordPurpose.PreviewDataEdit:
+                    return PreviewEditPassword;
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        /// <summary>
         /// Prints all the properties by calling into the shared files helper object
         /// </summary>
         /// <returns>A string containing the class's properties and values</returns>
